The rows of the XL driver configuration carry the connected buses of a channel only as a raw number. A caller who wants to know which buses a channel or a whole device is on has to do the bit arithmetic alone. Casting a value with several bits gives a bus type without a name, although bus names are what the device is sent. Let a channel row and a device row state their connected buses as single named bus types, and offer the same for any bus mask. Bits without a known bus type are left out. Existing fields, names and values stay unchanged.

VXlBusType is documented as a set of bit flags, and its comment says that the member names go to the device as bus names. The channel row, however, stores connectedBusType as a plain ulong, and nothing beside these declarations connects that number with the enum. Anyone who wants the buses of a channel has to cast the value or write the bit tests. The native reader fills the field straight from eight bytes of the driver's data, so whatever the driver reports arrives uninterpreted.

The cast is the obvious shortcut, and it works only while a single known bit is set. With connectedBusType at 0x1 it gives XlBusTypeCan, and the name is right. With 0x3, CAN and LIN together, the cast value matches no member, so its text is just "3", which is no bus name. The cast also narrows 64 bits to 32, so anything in the upper half disappears silently. What is needed is a way from a mask to the list of members whose bits are in it: for 0x3 that is XlBusTypeCan followed by XlBusTypeLin, and for 0x801 it is XlBusTypeCan followed by XlBusTypeEthernet.

Marking the enum with the Flags attribute looks tempting, but I decide against it. It would change the text of every combined value from a number to a comma-separated list, for all existing code, and such a list is still not a bus name the device is likely to understand. It would also do nothing for the ulong field. A small static class next to the enum, VXlBusMask, leaves the enum's behaviour alone and adds the missing step. Its Split method walks the members that Enum.GetValues returns, which come in ascending unsigned order, so the result has a stable order and a member added later is picked up without a second list to maintain.

The single test, Contains, widens the enum value to ulong instead of narrowing the mask, so no bits of the mask are lost. Since callers may pass a combination, I want a clear rule: all the bits given must be present. A mask of 0x1 therefore does not contain CAN and LIN together, while 0x3 does. A bus type of zero names no bus, and a bare comparison of the masked value with itself would call it contained in everything, so I exclude it explicitly and Contains answers false.

Bits that have no member need a decision too. The enum has gaps, for example 0x20 and 0x80, and a driver may report more buses than it lists. Throwing would make the whole configuration unusable because of one unfamiliar channel, and returning an unnamed value would bring back the number-for-a-name problem. I leave such bits out and say so in the comment. For 0x81 the result is XlBusTypeCan alone. The raw field remains available to a caller who cares about the rest.

On the channel row this becomes two short methods, GetConnectedBusTypes and IsConnectedTo, both reading connectedBusType. I make them methods and not properties, so the structs gain no property that data binding or a property-based serializer might pick up. No field is added or reordered, so the existing object initialisers and the native reader keep compiling and assign the same things. I leave busType as it is: it is a separate field, and I have no reason to assume that it reports the connected buses.

The device row needs one more step, because its buses are spread over its channels. It holds channelStartIndex and channelCount, which describe a contiguous range, so a channel belongs to the device when its channelIndex falls into that range. I considered matching on the channel's deviceIndex, but the device row has no field that is plainly its own index; hwIndex is probably something different. I should still check against real driver data that channelStartIndex and channelIndex count in the same space, as their names suggest.

The range test has to be exact at its ends. With channelStartIndex 2 and channelCount 2, channels 2 and 3 belong to the device, while 1 and 4 do not. Writing it as a difference compared with the count, after checking the lower end, avoids an unsigned sum that could wrap around. A device with channelCount 0 owns nothing and gets an empty result. GetConnectedBusTypes then combines the masks of the owned channels and splits once, so a bus used by two channels appears only once.

A test should pin down 0x0, 0x1, 0x3 and 0x81 through Split, including the order, and the all-bits rule and the zero case through Contains. For the device row it should use a channel table with neighbours on both sides of the range, where channel 2 has 0x1, channel 3 has 0x3 and channel 4 has 0x800, and expect CAN and LIN without Ethernet. The enum's comment should also warn that a combined value has no name of its own and point to the new class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Vector.VTP.Control
 {
@@ -11,12 +12,39 @@
     /// <summary>XL hardware type of a driver device row or a channel assignment.</summary>
     public enum VXlHwType : uint { Undef = 0, Vector_Driver = 1, Virtual_Eth_Phy = 2, Virtual_Ctrl = 3, Application_Configuration = 4 }
 
-    /// <summary>XL bus types (bit flags); the member names are sent to the device as bus names.</summary>
+    /// <summary>XL bus types (bit flags); the member names are sent to the device as bus names.
+    /// A combination of flags has no name of its own: take it apart with <see cref="VXlBusMask"/>.</summary>
     public enum VXlBusType : uint
     {
         XlBusTypeCan = 0x1, XlBusTypeLin = 0x2, XlBusTypeFlexray = 0x4, XlBusTypeMost = 0x8, XlBusTypeJ1708 = 0x10, XlBusTypeKline = 0x40,
         XlBusTypeAfdx = 0x100, XlBusTypeEthernet = 0x800, XlBusTypeIo = 0x1000, XlBusTypeA429 = 0x2000, XlBusTypeW11P = 0x4000,
         XlBusTypeGnss = 0x8000, XlBusTypeSent = 0x10000
+    }
+
+    /// <summary>Reads masks of XL bus type bits.</summary>
+    public static class VXlBusMask
+    {
+        // Enum.GetValues sorts by the unsigned value, so the lowest bit comes first.
+        private static readonly VXlBusType[] sBusTypes = (VXlBusType[])Enum.GetValues(typeof(VXlBusType));
+
+        /// <summary>Tells whether a mask has all the bits of a bus type; false for a bus type of 0.</summary>
+        public static bool Contains(ulong mask, VXlBusType busType)
+        {
+            ulong bits = (ulong)busType;
+            return bits != 0 && (mask & bits) == bits;
+        }
+
+        /// <summary>The single bus types in a mask, lowest bit first; bits without a bus type are left out.</summary>
+        public static VXlBusType[] Split(ulong mask)
+        {
+            var busTypes = new List<VXlBusType>();
+            foreach (VXlBusType busType in sBusTypes)
+            {
+                if (Contains(mask, busType))
+                    busTypes.Add(busType);
+            }
+            return busTypes.ToArray();
+        }
     }
 
     /// <summary>When an executable of an application starts; the numbers are those of the native VAutoStartMode.</summary>
@@ -73,15 +101,40 @@
         public uint hwType, hwIndex, articleNumber, serialNumber, channelStartIndex, channelCount;
         public string name;
         public Version driverVersion, fwVersion;
+
+        /// <summary>Tells whether a channel index lies in the channel range of this device.</summary>
+        public bool OwnsChannel(uint channelIndex)
+        {
+            return channelIndex >= channelStartIndex && channelIndex - channelStartIndex < channelCount;
+        }
+
+        /// <summary>The buses this device's channels among the given rows are connected to, each once, lowest bit first.</summary>
+        public VXlBusType[] GetConnectedBusTypes(IEnumerable<ChannelDrvStruct> channels)
+        {
+            ulong mask = 0;
+            foreach (ChannelDrvStruct channel in channels)
+            {
+                if (OwnsChannel(channel.channelIndex))
+                    mask |= channel.connectedBusType;
+            }
+            return VXlBusMask.Split(mask);
+        }
     }
 
     /// <summary>One channel row of the XL driver configuration.</summary>
     public struct ChannelDrvStruct
     {
         public uint hwChannel, channelIndex, deviceIndex, remoteChannelIndex, interfaceVersion;
+        // connectedBusType is a mask of VXlBusType bits.
         public ulong channelCapabilities, channelCapabilities2, channelBusActiveCapabilities, connectedBusType;
         public uint busType, currentlyAvailableTimestamps;
         public string trxName;
         public uint trxType;
+
+        /// <summary>The buses this channel is connected to, lowest bit first; empty if there is none.</summary>
+        public VXlBusType[] GetConnectedBusTypes() { return VXlBusMask.Split(connectedBusType); }
+
+        /// <summary>Tells whether this channel is connected to a bus type; of a combination, to all of it.</summary>
+        public bool IsConnectedTo(VXlBusType type) { return VXlBusMask.Contains(connectedBusType, type); }
     }
 }
